Releasing a finger after dragging to turn the camera is still treated as a tap. If the release lands on a Snapper, the player walks off to it. Only presses that end near where they began should count as taps, and the allowed distance should be adjustable.

A press starts in the TouchBegain state, which stores the start point in TouchBeginPos. TouchMove and TouchStationary frames then turn the camera by the horizontal drag. The single TouchEnd frame calls processTouchEndClickPos(screenPos) unconditionally, and that method only asks whether the ray hits the Touchable layer. Only the TouchBegain case reads TouchBeginPos back, to seed prevX and prevY. So a long swipe that rotates the camera and happens to end over a Snapper sets currentSnapper and calls selectedPlayer.moveToPosition. In shooter mode the same swipe fires rayCastHit on a ThrowObject.

I want a public distance threshold on the controller, in screen pixels, so designers can tune it in the inspector. The first thing processTouchEndClickPos does will be to compare the release point with TouchBeginPos, and if they are farther apart than the threshold, it returns before raycasting. Drags then cost nothing and also leave the previous walk target alone.

I considered using TouchMovedCounter instead. It counts every Move and Stationary frame, though, so a finger held still for a few frames before lifting would count as a drag. The start point is already recorded and is the honest measure. I put the check inside processTouchEndClickPos rather than the TouchEnd case so that the tap rules live in one method whose doc comment I can update. A value of zero or less turns the check off, which gives back the old behaviour. I default it to 30 pixels, which is small enough that a sloppy tap still registers. TouchBeginPos is a Vector3, so I cast it to Vector2 to measure in screen space only. On the release frame, screenPos probably comes from UICamera.lastTouchPosition, because the touch list is usually empty by then. That should still be where the finger lifted.

Two examples. A press at (100,200) that ends at (300,200) is 200 apart, which is more than 30. Today it raycasts at (300,200). With the threshold it returns immediately. A press at (100,200) ending at (110,205) is about 11.2 apart, so it is still a tap and behaves as it does now. A test should pin down both cases, plus the disabled case with maxTapDistance set to 0.

@@ -53,6 +53,11 @@
 	private float prevX = 0;
 	private float prevY = 0;
 	private Vector3 TouchBeginPos;
+	/// <summary>
+	/// Largest distance in screen pixels between where a press began and where it ended for the
+	/// release to still count as a tap. Zero or less lets every release count as a tap.
+	/// </summary>
+	public float maxTapDistance = 30f;
 	public Character selectedPlayer;
 	private int TouchMovedCounter = 0;
 
@@ -500,12 +505,17 @@
 
 	
 	/// <summary>
-	/// A tap that hits nothing on the Touchable layer within 1000 units does nothing. In shooter
-	/// mode it only notifies a hit ThrowObject. Otherwise the hit Snapper becomes the walk target,
-	/// and a hit without a Snapper clears the previous target.
+	/// A release farther than maxTapDistance from where the press began is a drag, not a tap, and
+	/// does nothing. A tap that hits nothing on the Touchable layer within 1000 units does nothing.
+	/// In shooter mode it only notifies a hit ThrowObject. Otherwise the hit Snapper becomes the
+	/// walk target, and a hit without a Snapper clears the previous target.
 	/// </summary>
 	private void processTouchEndClickPos(Vector2 screenPos)
 	{
+		if(maxTapDistance > 0 && Vector2.Distance((Vector2)TouchBeginPos, screenPos) > maxTapDistance)
+		{
+			return;
+		}
 		RaycastHit hit;
 		if(!Physics.Raycast(Camera.main.ScreenPointToRay(screenPos), out hit, 1000, layerToBeRaycastedTo))
 		{
